When a bank directory contains a broken record, the load error names the missing field but not the record it belongs to, so finding it in a long list means searching by hand. An entry that is not a JSON object even fails with an InvalidOperationException. Both cases should raise an InvalidDataException with a German message giving the record's position, counted from 1. Errors about the header fields should keep their wording.

The loop over the records array calls RequiredString for bankCode and institutionName, and that helper has one fixed message: "Die FinDS-Datei enthält keinen gültigen Wert für" plus the field name. That is enough for a field that occurs once per file, but a record field occurs once per bank. The loop keeps no count, so the position is already lost by the time the helper throws. The second gap sits in the same loop: an element that is not a JSON object goes straight into the property lookups, and TryGetProperty answers with an InvalidOperationException, as the present comment itself admits.

Take a list of three records where the third has no bankCode. Today the message is "Die FinDS-Datei enthält keinen gültigen Wert für bankCode.", which fits any of the three. With the change it reads "Der FinDS-Datensatz Nr. 3 enthält keinen gültigen Wert für bankCode." For a list whose second element is a bare null, the load today ends in an InvalidOperationException. Afterwards it is an InvalidDataException saying "Der FinDS-Datensatz Nr. 2 ist kein gültiges JSON-Objekt."

I give RequiredString an optional record number instead of writing a second helper, because the rule for what counts as a usable value must stay the same for header and record fields. Without a number the subject remains "Die FinDS-Datei", so calls that pass none get exactly the text they get now. Catching the exception in the loop and wrapping it would also work, but it would glue two sentences together and needs a try block around the whole construction. Passing the number rather than a finished subject means no text is built for records that are fine. The object check has to come before the first lookup, since the optional fields would run into the same exception.

I count from 1, because the message is meant for a person going through a list; a comment says so, as someone reading JSON by index might expect 0. The count goes up before any check, so the first record is number 1 even when it is the bad one. A bankCode given as a JSON number still counts as empty and is still rejected, only now with its position. If a record lacks both required fields, bankCode is still reported first, because the argument order does not change. The message keeps using the canonical field name, even for a file written with snake_case names.

The installer and the main window both load through LoadAsync, and its signature stays as it is. What they notice is the more precise text and the changed exception type for a non-object entry. If one of them handles InvalidOperationException specifically, that still has to be checked, though it is probably not the case. Tests should pin down a missing bankCode in a record other than the first, a blank institutionName, a null or number in the list with both type and position, and the unchanged message for a blank directoryVersion.

@@ -105,16 +105,26 @@
         }
 
         var parsedRecords = new List<FinDsBankRecord>();
-        // All records are parsed before any is validated. TryGetProperty throws
-        // InvalidOperationException when an array element is not a JSON object.
+        // Counts from 1 in file order, not from 0 like a JSON index, because the number is shown
+        // to people in error messages.
+        var recordNumber = 0;
+        // All records are parsed before any is validated.
         foreach (var record in records.EnumerateArray())
         {
+            recordNumber++;
+            // Checked before the first lookup because TryGetProperty throws
+            // InvalidOperationException when an array element is not a JSON object.
+            if (record.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"Der FinDS-Datensatz Nr. {recordNumber} ist kein gültiges JSON-Objekt.");
+            }
+
             // bankCode and institutionName go through RequiredString and so already reject absent
             // or blank values here. The other four fields become an empty string when absent.
             parsedRecords.Add(new FinDsBankRecord(
-                RequiredString(record, "bankCode", "bank_code"),
+                RequiredString(record, "bankCode", "bank_code", recordNumber),
                 OptionalString(record, "bic", "bic"),
-                RequiredString(record, "institutionName", "institution_name"),
+                RequiredString(record, "institutionName", "institution_name", recordNumber),
                 OptionalString(record, "postalCode", "postal_code"),
                 OptionalString(record, "city", "city"),
                 OptionalString(record, "pinTanUrl", "pin_tan_url")));
@@ -159,14 +169,19 @@
     private static string RequiredString(
         JsonElement element,
         string canonicalName,
-        string legacyName)
+        string legacyName,
+        int? recordNumber = null)
     {
         // Builds on OptionalString, so a value that is a number instead of a string counts as
         // empty and is rejected.
         var value = OptionalString(element, canonicalName, legacyName);
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new InvalidDataException($"Die FinDS-Datei enthält keinen gültigen Wert für {canonicalName}.");
+            // Header fields pass no number and are reported for the file as a whole.
+            var subject = recordNumber is null
+                ? "Die FinDS-Datei"
+                : $"Der FinDS-Datensatz Nr. {recordNumber}";
+            throw new InvalidDataException($"{subject} enthält keinen gültigen Wert für {canonicalName}.");
         }
 
         return value;
